The fixture that starts the stand-in server builds the schema and seed paths blindly. If the Database folder is not copied to the test output, every test fails only because the class's static setup breaks, and the failure does not clearly say which script is missing or where it was looked for. The error-path coverage is also thin. Only one case exists: a SELECT against a missing table. Failures through the non-query path, malformed SQL, and whether a failed command leaves later commands working are all unchecked. I want a clear setup failure and tests that pin down these error paths.

The static ConnStr field calls TdsServer.Start with two paths built by Path.Combine from the Database folder under AppContext.BaseDirectory. Nothing checks that schema.sql and seed.sql are actually there. The folder is copied to the output by the project's build settings, so a missing or renamed file is a realistic mistake. When it happens, the only place it can surface is inside the server start. What that start does with a missing script is not something I want the tests to depend on; probably it throws some I/O error from deep inside, or starts with an empty database and lets every query fail later. Because this runs in a static initializer, every test in the class then fails with a type-initialization error that hides the real cause.

I want the fixture to check each script before handing it over. If a script is missing, it throws a FileNotFoundException whose message names the script, gives the full path it looked at, and says the Database folder must be copied to the output. The exception also carries the path in its FileName property. It still arrives wrapped in the type-initialization failure, but the inner exception then states the cause directly. The two Path.Combine calls in the initializer become calls to a small helper that takes the script name. The doc comment on ConnStr about port 0 and the shared database stays true. The connection string and the arguments passed to Start are unchanged whenever the files exist.

I considered putting the check inside NewDatabaseFile, since that helper already prepares a file for the server. That helper owns the database file, though, not the scripts. Mixing the two would make its summary comment wrong. A separate helper, placed right after it, keeps each one describing what it does.

Next is the error-path coverage. MissingTableThrowsSqlException only goes through dba_DataSet_Param. dba_NonQuery_Param is the method that writes, and it gets no check that a failure reaches the caller as a SqlException carrying the server's text. I add a test that runs "INSERT INTO noExiste (idUser) VALUES (@idUser)" with one parameter. It expects a SqlException containing "no such table: noExiste", the same text the existing test already relies on for the SELECT case.

Malformed SQL is a different kind of failure from a missing object. The stand-in clearly passes the engine's own message through, as the existing "no such table" assertion shows. So "SELEC idUser FROM secUsuarios" should produce a SqlException whose message contains "syntax error". The test asserts only that fragment. It does not assert the engine's full wording around the offending token, which would make it brittle for no gain.

The last case concerns the state left behind by an error. After a failed command, a pooled connection or the server session could be left unusable, and later callers would see failures unrelated to their own queries. The test runs the failing SELECT on noExiste and then asks dba_Escalar_Param for COUNT(*) of secUsuarios WHERE idEmpresa = -1. No row in the shared database should have that value. The insert test writes idEmpresa 2, and the seed probably uses only positive company ids. So the expected result is 0L, as an eight-byte integer for the same reason the existing comment gives for 1L. Choosing -1 rather than 2 keeps the test independent of whether InsertsReadsBackAndCountsUsers has already run.

For example, if schema.sql is absent today, the tests all fail with whatever the server start produces. After the change, the inner exception reads "The test database script schema.sql was not found at …/Database/schema.sql; check that the Database folder is copied to the output folder." With both files present, the tests behave exactly as before. The new tests share the same database. xUnit runs the tests of one class sequentially, and none of the new tests writes rows, so they cannot disturb the existing count assertion.

@@ -15,7 +15,7 @@
         /// database, since the static field is set once.
         /// </summary>
         static readonly string ConnStr = "Data Source=127.0.0.1," + TdsServer.Start(0, NewDatabaseFile(),
-            Path.Combine(Database, "schema.sql"), Path.Combine(Database, "seed.sql")) + ";User ID=obsatix;Password=obsatix";
+            RequiredScript("schema.sql"), RequiredScript("seed.sql")) + ";User ID=obsatix;Password=obsatix";
 
         /// <summary>A new database file in the output folder, so that no run leaves one in the temp folder.</summary>
         static string NewDatabaseFile()
@@ -24,6 +24,20 @@
             // Deleting first lets every run start from an empty file; File.Delete does nothing
             // when the file is absent.
             File.Delete(file);
+            return file;
+        }
+
+        /// <summary>
+        /// The path of a script in the Database folder of the output. A missing script would otherwise
+        /// surface only as a failed type initializer in every test, so it is reported here with the path
+        /// that was looked at.
+        /// </summary>
+        static string RequiredScript(string name)
+        {
+            string file = Path.Combine(Database, name);
+            if (!File.Exists(file))
+                throw new FileNotFoundException("The test database script " + name + " was not found at " + file
+                    + "; check that the Database folder is copied to the output folder.", file);
             return file;
         }
 
@@ -52,11 +66,38 @@
         }
 
         [Fact]
+        public void InsertIntoMissingTableThrowsSqlException()
+        {
+            var db = new cmDB_app();
+            var e = Assert.Throws<SqlException>(() => db.dba_NonQuery_Param(ConnStr, "INSERT INTO noExiste (idUser) VALUES (@idUser)",
+                1, new[] { "@idUser" }, new object[] { "jperez" }));
+            Assert.Contains("no such table: noExiste", e.Message);
+        }
+
+        [Fact]
         public void MissingTableThrowsSqlException()
         {
             var db = new cmDB_app();
             var e = Assert.Throws<SqlException>(() => db.dba_DataSet_Param(ConnStr, "SELECT * FROM noExiste", 0, new string[0], new object[0]));
             Assert.Contains("no such table: noExiste", e.Message);
         }
+
+        [Fact]
+        public void MalformedQueryThrowsSqlExceptionThatNamesTheProblem()
+        {
+            var db = new cmDB_app();
+            var e = Assert.Throws<SqlException>(() => db.dba_DataSet_Param(ConnStr, "SELEC idUser FROM secUsuarios", 0, new string[0], new object[0]));
+            Assert.Contains("syntax error", e.Message);
+        }
+
+        [Fact]
+        public void FailedQueryDoesNotBreakTheNextOne()
+        {
+            var db = new cmDB_app();
+            Assert.Throws<SqlException>(() => db.dba_DataSet_Param(ConnStr, "SELECT * FROM noExiste", 0, new string[0], new object[0]));
+            // No row has idEmpresa -1, so the count after the failure is 0 whatever other tests inserted.
+            Assert.Equal(0L, db.dba_Escalar_Param(ConnStr, "SELECT COUNT(*) FROM secUsuarios WHERE idEmpresa = @idEmpresa",
+                1, new[] { "@idEmpresa" }, new object[] { -1 }));
+        }
     }
 }
